When the newest blue entry has no icon, the quick cleanup removes it and then checks only whether the entry now at the end is a punch marked by a single judge. A helmet or trunk entry left at the end with one judge's mark keeps that mark, its judge name and its Corner. The path for entries that have an icon resets such entries in place when it finishes. A single-judge head or trunk mark left behind after the quick removal should get that same reset, so the list looks the same whichever path ran.

RemoveBlueInvalidTechPointWhen2Judges handles entries in two ways, and the choice depends on whether the newest ScoreContent has an imagepath. With a null icon, the method waits 100 ms, logs, clears all six last-click fields and removes that entry through the dispatcher. It then reads whatever entry is now last. If that entry uses "/Images/punch.png" and only one of IsRightJudge1 and IsRightJudge2 is set, it is removed as well. Nothing else is checked, and the comment on that block says so: an entry with another icon stays as it is.

The icon path ends differently. It reads the current last entry again into blueScoreItemTempRightNow. A single-judge punch entry there is removed, which is the same rule as the null-icon follow-up. But a single-judge entry with "/Images/NewImages/Helmetlogopink.png" or "/Images/NewImages/trunklogobluesky.png" is reset in place: both judge flags become false, the names become empty, the backgrounds become null, Corner becomes 0, and IsGetScore and IsSensor become true.

So the two paths agree about punches and disagree about heads and trunks. After a quick removal, a helmet or trunk entry that only one judge confirmed stays in the list with its half-made mark. If the icon path had run instead, that mark would have been cleared. Nothing else in the quick route touches the entry, and that route never reaches ReviewBlueScoreRecordWhen2Judges, which sits at the end of the icon path. The mark therefore probably persists until some later call happens to examine it.

What I want to add is that missing rule in the null-icon follow-up. After the punch check on blueScoreItemTempPreOne, I add an else-if for the helmet and trunk icons. It uses the same exclusive-or on the two judge flags that the punch check just above uses, written with && as that check is. When the test passes, it applies the nine-field reset that the icon path applies to blueScoreItemTempRightNow, with IsGetScore and IsSensor set to true. A helmet or trunk entry is never removed here, only reset, which also matches the icon path.

I thought about extending the "PreOneIsInvaild" block inside the icon path as well, since it handles trunk but not helmet. But that block tests with OR, so adding helmet there would also wipe a helmet entry that both judges confirmed. A single-judge helmet left there is already reset by the final blueScoreItemTempRightNow pass, so the icon path has no gap for that case. I leave it alone. The only real difference is in the null-icon route.

I also thought about moving the whole trailing pass of the icon path into a shared method and calling it from both routes. That would pull in ReviewBlueScoreRecordWhen2Judges and the rest of the icon path's behaviour, which the quick route has never had. It would turn a small consistency fix into a change in what the quick route does overall. Adding one branch next to the existing punch check keeps every other outcome of the quick route as it is.

The reset runs on the calling thread and does not go through Dispatcher.Invoke. The icon path's blueScoreItemTempRightNow reset does the same, and all but one of the other in-place resets in the method work this way too; the final pass on blueScoreItemTempAfterOneSecond runs through Dispatcher.Invoke. Only the removals and Refresh calls are dispatched here. Those dispatched calls run synchronously, so by the time the follow-up reads Items[Count - 1], the list is already the shorter one and the entry read is the right one. ScoreContent probably raises change notifications for these fields, as the icon path relies on, so the list should update without an extra Refresh.

Example one: the list holds A, a helmet entry with IsRightJudge1 true, IsRightJudge2 false and judge1 set, then B, the newest entry, with a null imagepath, judge 2 only, and technique flags not all true. Today B is removed, the click fields are cleared, and A becomes last. A is not a punch, so it keeps IsRightJudge1 true, its judge1 text and its Corner. With the new branch, A stays in the list but ends with both flags false, judge1 and judge2 set to "", null backgrounds, Corner 0, and IsGetScore and IsSensor true. That is exactly what A would have looked like if the icon path's final pass had reached it.

Example two: the same list, but A is a trunk entry that both judges marked. Today it stays untouched. With the new branch it still stays untouched, because the exclusive-or is false when both flags are set. A fully confirmed score is never cleared by this addition, and that is the main thing a test must guard.

Edge cases. If removing B empties the list, the existing Count != 0 guard skips the follow-up entirely, and the new branch sits inside that guard. An entry left last with any other icon, or with a null icon, matches neither branch and is left alone, as it is today. The punch rule is unchanged and runs first, and since the two icon tests exclude each other, at most one of them can apply. The branch's own code cannot cause an exception the method does not already handle. Any failure from the reads before it still ends in the existing catch.

Three comments need to change so they stay true. The method summary says the null-icon path removes entries; it should now also mention the trailing helmet or trunk reset. The comment at the top of the quick route says entries are removed outright instead of reset in place; that now applies only to the newest entry. The follow-up comment says an entry with another icon stays; it must name the helmet and trunk reset. I also note at the icon path's helmet and trunk pass that the quick route now applies the same rule, just as its punch comment already points the other way.

A test should build the blue list with a single-judge helmet entry followed by a null-icon single-judge entry, call the method, and check three things: one entry remains, both judge flags are false, and IsGetScore and IsSensor are true. It should repeat this with a trunk entry, with an entry both judges marked (unchanged), with a single-judge punch entry (removed as before), and with an entry of some other icon (unchanged).

@@ -30,8 +30,9 @@
     {
         /// <summary>
         /// Nothing happens unless the newest entry has exactly one judge flag set and its four
-        /// technique flags are not all true. The null-icon path removes entries, while the icon
-        /// path mostly resets them and ends with ReviewBlueScoreRecordWhen2Judges.
+        /// technique flags are not all true. The null-icon path removes entries and resets a
+        /// single-judge helmet or trunk entry left at the end, while the icon path mostly resets
+        /// them and ends with ReviewBlueScoreRecordWhen2Judges.
         /// </summary>
         private void RemoveBlueInvalidTechPointWhen2Judges(Guid guid)
         {
@@ -58,8 +59,9 @@
                     && (!(blueScoreItemTemp.IsPunchTech && blueScoreItemTemp.IsHeadTech && blueScoreItemTemp.IsBodyTech) || !blueScoreItemTemp.IsBodyTechSKick)
                     )
                 {
-                    // A null icon path takes the quick route, in which entries are removed
-                    // outright instead of reset in place.
+                    // A null icon path takes the quick route, in which the newest entry is removed
+                    // outright instead of reset in place; only a helmet or trunk entry left behind
+                    // it may be reset.
                     if (blueScoreItemTemp.imagepath == null)
                     {
                         // Blocks the calling thread for 100 ms. The entry removed afterwards is
@@ -98,8 +100,10 @@
                         MainWindow.pMainWindow.Dispatcher.Invoke(new Action(() => MainWindow.pMainWindow.BlueAddScoreListView.Items.Refresh()));
 
                         // If the list is not empty, the entry that became last is checked: a punch
-                        // entry marked by one judge only is removed too, while one marked by both
-                        // judges, or one with another icon, stays.
+                        // entry marked by one judge only is removed too, and a helmet or trunk
+                        // entry marked by one judge only is reset in place, as the icon path does
+                        // at its end. An entry marked by both judges, or one with another icon,
+                        // stays as it is.
                         if (MainWindow.pMainWindow.BlueAddScoreListView.Items.Count != 0)
                         {
                             // Items[Count - 1] now yields the entry that was second to last before
@@ -111,6 +115,24 @@
                                 {
                                     MainWindow.pMainWindow.Dispatcher.Invoke(new Action(() => MainWindow.pMainWindow.BlueAddScoreListView.Items.Remove(blueScoreItemTempPreOne)));
                                     MainWindow.pMainWindow.Dispatcher.Invoke(new Action(() => MainWindow.pMainWindow.BlueAddScoreListView.Items.Refresh()));
+                                }
+                            }
+                            else if (blueScoreItemTempPreOne.imagepath == "/Images/NewImages/Helmetlogopink.png" || blueScoreItemTempPreOne.imagepath == "/Images/NewImages/trunklogobluesky.png")
+                            {
+                                // A helmet or trunk entry marked by one judge only is kept in the
+                                // list but reset in place, with IsGetScore and IsSensor set to
+                                // true, the same rule the icon path applies at its end.
+                                if ((blueScoreItemTempPreOne.IsRightJudge1 && !blueScoreItemTempPreOne.IsRightJudge2) || (!blueScoreItemTempPreOne.IsRightJudge1 && blueScoreItemTempPreOne.IsRightJudge2))
+                                {
+                                    blueScoreItemTempPreOne.IsRightJudge1 = false;
+                                    blueScoreItemTempPreOne.IsRightJudge2 = false;
+                                    blueScoreItemTempPreOne.judge1 = "";
+                                    blueScoreItemTempPreOne.judge2 = "";
+                                    blueScoreItemTempPreOne.judge1Background = null;
+                                    blueScoreItemTempPreOne.judge2Background = null;
+                                    blueScoreItemTempPreOne.Corner = 0;
+                                    blueScoreItemTempPreOne.IsGetScore = true;
+                                    blueScoreItemTempPreOne.IsSensor = true;
                                 }
                             }
                         }
@@ -484,7 +506,8 @@
                             else if (blueScoreItemTempRightNow != null && (blueScoreItemTempRightNow.imagepath == "/Images/NewImages/Helmetlogopink.png" || blueScoreItemTempRightNow.imagepath == "/Images/NewImages/trunklogobluesky.png"))
                             {
                                 // Helmet and trunk entries with a single judge mark are reset in
-                                // place, with IsGetScore and IsSensor set to true.
+                                // place, with IsGetScore and IsSensor set to true, the same rule
+                                // as after the null-icon removal.
                                 if ((blueScoreItemTempRightNow.IsRightJudge1 & !blueScoreItemTempRightNow.IsRightJudge2) || (!blueScoreItemTempRightNow.IsRightJudge1 & blueScoreItemTempRightNow.IsRightJudge2))
                                 {
                                     blueScoreItemTempRightNow.IsRightJudge1 = false;
